An order's items can only be appended with AddOrderItem and read back one at a time by index. Anything else has to go through the raw ArrayList behind Items: inserting at a position, removing an item, finding where an item sits, counting, reordering or emptying the list. That list accepts any object and leaves the casting to the caller. Items are written under OrderItems in list order, so their order matters. Order should offer typed ways to insert, remove, find, count, move and clear items, and to get them all. The XML written for the order itself must not change.

Today the only item operations on Order are AddOrderItem, which builds an OrderItem with its defaults and appends it to Items, and OrderItem(int), which casts the element at an index back to OrderItem. Items itself is a public ArrayList over the inherited BaseItems. Everything else a caller might want is possible only by calling ArrayList members directly: Insert, RemoveAt, IndexOf, Clear, Count. Those take and return object, so a caller can slip in something that is not an OrderItem. The Items setter comment already warns that GetXml and OrderItem(int) cast every element. A stray element therefore fails only later, at the cast.

The header comment says GetXml writes every item under OrderItems with this OrderID. Walking a list writes the items in list order, so position is meaningful in the output. Putting a carriage-like line first, or swapping two lines, is exactly the kind of thing a caller building an order from imported rows wants to do. Right now the class gives no help with it.

There is one constraint that shapes everything. The header also says GetXml writes every public property of the order except Items, sorted by name. Any new public property, such as an item count, would therefore become a new element in every order's XML. That would change a stored format that downstream imports probably rely on. So every new member must be a method, including the count, which would otherwise naturally be a property. I note this in the comment on OrderItemCount so nobody "tidies" it into a property later.

For insertion I add InsertOrderItem(int Index), which mirrors AddOrderItem: it creates a default OrderItem, places it at Index and returns it for filling in. I also add InsertOrderItem(int Index, OrderItem Item) for an item built elsewhere, and AddOrderItem(OrderItem Item) as the appending form of that overload. The index rule comes straight from ArrayList.Insert. Index may run from 0 up to and including the current count, where it appends. Anything outside that throws ArgumentOutOfRangeException, the same exception OrderItem(int) already documents for a bad index. I do not wrap or rename that exception, so the behaviour stays familiar.

The overloads that take an existing item need two checks that the raw list never made. A null item would cast cleanly to OrderItem and then almost certainly fail when GetXml reads its properties. So I reject it up front with ArgumentNullException naming the parameter. The same instance listed twice would be written twice under OrderItems, so I refuse an item the list already contains. I throw the plain Exception the file already uses in the InsertAs setter. ArrayList.Contains goes through Equals. OrderItem probably does not override it, in which case this is a reference check. That is what I want: two distinct items with equal values are legitimately two lines.

AddOrderItem() with no arguments stays exactly as it is, so existing callers still get a fresh default item appended and returned. The importer's use of it is unaffected. The new overload differs only in taking a parameter, so there is no ambiguity at that call.

For removal there are two forms. RemoveOrderItem(int Index) just calls RemoveAt, so a bad index throws ArgumentOutOfRangeException from the list, and the items after it move back one place. RemoveOrderItem(OrderItem Item) looks the item up with IndexOfOrderItem. It returns false when the item is not part of this order, and otherwise removes it and returns true. Returning a bool rather than throwing fits the usual "remove if present" pattern. It also lets a caller move an item between orders without first asking whether it is there. IndexOfOrderItem is a thin, typed IndexOf that returns -1 for an item that is absent.

MoveOrderItem(int FromIndex, int ToIndex) is the reason this is worth more than a few pass-throughs. Done by hand, the natural sequence is RemoveAt and then Insert. If ToIndex turns out to be invalid, the item has already been removed and is simply lost. I therefore check both indexes against 0 to Items.Count - 1 before touching the list. The upper bound for ToIndex is count minus one rather than count, because it is measured after the item comes out. The item ends up at ToIndex and the others keep their relative order. With items A, B and C, MoveOrderItem(0, 2) removes A, giving B, C, and then inserts it at 2, giving B, C, A. MoveOrderItem(2, 0) gives C, A, B. With the same three items, MoveOrderItem(0, 3) throws ArgumentOutOfRangeException for ToIndex and leaves A, B, C untouched. The same call written by hand with RemoveAt(0) and Insert(3, A) throws only after A is already gone.

A second example for insertion: on an order holding A and B, InsertOrderItem(0) gives a new default item, then A, then B. That new item is written first under OrderItems. With the present code the closest a caller can get is Items.Insert(0, new OrderItem()). That gives no typed result and no protection against inserting something else. InsertOrderItem(3) on the same two items throws, while InsertOrderItem(2) behaves like AddOrderItem.

ClearOrderItems empties the list, leaving an order with no items. GetOrderItems returns a typed OrderItem[] in list order via ArrayList.ToArray(typeof(OrderItem)). Replacing elements of that array does not alter Items, although the OrderItem objects themselves are shared, as with OrderItem(int). If the list holds something of another type, because a caller swapped in a foreign list through the Items setter, the copy throws InvalidCastException. That matches what OrderItem(int) does for the same element. I considered returning a read-only wrapper instead, but the array is simpler and keeps the cast failure early and obvious.

I leave the Items property and its setter alone. Other code and callers may assign or read it, and making the setter validate its contents would change behaviour that callers rely on today. Instead I update the comments that this work would otherwise make stale. The Items summary lists only AddOrderItem and OrderItem(int) as touching the list, and the setter comment names only GetXml and OrderItem(int) as casting. Both now mention the new methods, and the setter comment notes that the item methods only ever add OrderItem objects. The header gains a sentence on the item methods, on list order being output order, and on why they are methods. Its statement that only InsertAs checks its input stays true, since the new checks live in methods, not setters.

Nothing here touches the order's own fields, OrderID, or the way OrderItems pick up the OrderID. The XML for an order with unchanged items comes out identical.

A test should pin down several things. InsertOrderItem accepts Index equal to the count and rejects count plus one. MoveOrderItem with an invalid ToIndex throws and leaves the list unchanged, and a valid move produces the A, B, C to B, C, A order above. Adding the same instance twice throws, and adding null throws ArgumentNullException. RemoveOrderItem(OrderItem) returns false for a foreign item and true for an included one. Finally, the set of public properties is unchanged, which shows the XML for an order stays the same.

@@ -4,6 +4,9 @@
  * ImportDataHelper.GetXml writes each one under Orders with its customer's CustomerID, followed by
  * every public property except Items, sorted by name. It then writes each item under OrderItems
  * with this OrderID. Only InsertAs checks its input; every other setter stores the value as given.
+ * Items can be appended, inserted, removed, moved or cleared through the item methods; the list
+ * order is the order the items are written in. These are methods, not properties, so they add
+ * nothing to the XML written for the order itself.
  */
 using System;
 using System.Collections;
@@ -76,7 +79,9 @@
 
         /// <summary>
         /// Another name for the inherited BaseItems list; AddOrderItem appends to it,
-        /// OrderItem(int) reads from it and GetXml walks it for the OrderItems section.
+        /// InsertOrderItem, RemoveOrderItem, MoveOrderItem and ClearOrderItems change it,
+        /// OrderItem(int) and GetOrderItems read from it and GetXml walks it, in list order, for
+        /// the OrderItems section.
         /// </summary>
         public ArrayList Items
         {
@@ -85,8 +90,9 @@
                 return BaseItems;
             }
 
-            // Swaps in a different list object; GetXml and OrderItem(int) cast each element to
-            // OrderItem, so the list must hold only OrderItem objects.
+            // Swaps in a different list object; GetXml, OrderItem(int) and GetOrderItems cast each
+            // element to OrderItem, so the list must hold only OrderItem objects. The item methods
+            // of this class only ever put OrderItem objects in.
             set
             {
                 BaseItems = value;
@@ -630,6 +636,54 @@
         }
 
 
+        /// <summary>
+        /// Appends an item built elsewhere, such as one taken from another order, and returns it.
+        /// </summary>
+        public OrderItem AddOrderItem(OrderItem Item)
+        {
+
+            return InsertOrderItem(Items.Count, Item);
+
+        }
+
+
+        /// <summary>
+        /// Creates an item with the OrderItem defaults and places it at Index, moving the item
+        /// there and the ones after it one place on; an Index equal to the item count appends.
+        /// </summary>
+        public OrderItem InsertOrderItem(int Index)
+        {
+
+            return InsertOrderItem(Index, new OrderItem());
+
+        }
+
+
+        /// <summary>
+        /// Places an item built elsewhere at Index and returns it.
+        /// </summary>
+        public OrderItem InsertOrderItem(int Index, OrderItem Item)
+        {
+
+            if (Item == null)
+            {
+                throw new ArgumentNullException("Item");
+            }
+
+            // The same object listed twice would be written twice under OrderItems.
+            if (Items.Contains(Item))
+            {
+                throw new Exception("The item is already part of this order");
+            }
+
+            // An Index below 0 or above the item count throws ArgumentOutOfRangeException from
+            // the list.
+            Items.Insert(Index, Item);
+            return Item;
+
+        }
+
+
         public OrderItem OrderItem(int Index)
         {
 
@@ -641,6 +695,110 @@
         }
 
 
+        /// <summary>
+        /// A method rather than a property, since GetXml writes every public property of the
+        /// order and a count property would add an element to each order's output.
+        /// </summary>
+        public int OrderItemCount()
+        {
+
+            return Items.Count;
+
+        }
+
+
+        /// <summary>
+        /// Zero-based position of Item in Items, or -1 when it is not part of this order.
+        /// </summary>
+        public int IndexOfOrderItem(OrderItem Item)
+        {
+
+            return Items.IndexOf(Item);
+
+        }
+
+
+        /// <summary>
+        /// Removes the item at Index; the ones after it move one place back.
+        /// </summary>
+        public void RemoveOrderItem(int Index)
+        {
+
+            // An index outside 0 to Items.Count - 1 throws ArgumentOutOfRangeException from the
+            // list.
+            Items.RemoveAt(Index);
+
+        }
+
+
+        /// <summary>
+        /// Removes Item if it is part of this order and tells whether it was.
+        /// </summary>
+        public bool RemoveOrderItem(OrderItem Item)
+        {
+
+            int l_Index = IndexOfOrderItem(Item);
+
+            if (l_Index < 0)
+            {
+                return false;
+            }
+
+            Items.RemoveAt(l_Index);
+            return true;
+
+        }
+
+
+        /// <summary>
+        /// Moves the item at FromIndex so that it ends up at ToIndex, keeping the others in their
+        /// relative order; this is the order GetXml writes them in.
+        /// </summary>
+        public void MoveOrderItem(int FromIndex, int ToIndex)
+        {
+
+            // Both indexes are checked before anything changes, so a bad ToIndex cannot leave the
+            // item removed and not put back.
+            if (FromIndex < 0 || FromIndex >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("FromIndex");
+            }
+
+            if (ToIndex < 0 || ToIndex >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("ToIndex");
+            }
+
+            object l_Item = Items[FromIndex];
+            Items.RemoveAt(FromIndex);
+            Items.Insert(ToIndex, l_Item);
+
+        }
+
+
+        /// <summary>
+        /// Removes every item, leaving an order with nothing under OrderItems.
+        /// </summary>
+        public void ClearOrderItems()
+        {
+
+            Items.Clear();
+
+        }
+
+
+        /// <summary>
+        /// Copies the items into a typed array in list order; replacing elements of the array
+        /// does not change Items. An element of another type throws InvalidCastException.
+        /// </summary>
+        public OrderItem[] GetOrderItems()
+        {
+
+            return (OrderItem[])Items.ToArray(typeof(OrderItem));
+
+        }
+
+
         #endregion
     }
 
